Saving a proof leaves its XML and HTML in the chosen place, but the style sheet, fonts and logos go only to the working folder, so a saved page that is moved or handed over probably loses its look. We want to export a set of proofs to one folder that stands on its own: each proof's XML and HTML under a name the caller picks, with the display files alongside and no XSL files. The caller gets the HTML paths back. Unusable or clashing names and unknown kinds or versions must be refused before anything is written. Existing calls keep working as they do.

Save writes the XML to saveAsPath and then calls TransformXSL, and its own summary says where things end up: the HTML lands beside the XML, while tempPath alone receives the resources and stylesheets. That suits an application that keeps its working folder around. It does not suit someone who wants to give the proofs to another person, because the page leaves without the css and img folders that were prepared for it.

I cannot tell from these lines exactly how the generated HTML refers to its style sheet, but the layout says a good deal. The resources are written as css\global.css, css\font and img under one parent, and the XSL files go directly into that same parent. That arrangement only makes sense if the pages use relative paths, so a page with no css folder next to it probably shows up bare. I should open one generated page to confirm this before I rely on it.

The program already works around this for viewing. The example program transforms an XML file and then passes the resulting HTML to PreparerView to get something it can show. That helps on the machine that owns the working folder, but it handles one page at a time and gives the copy a random name, so it is no basis for a folder that someone keeps or sends.

The obvious shortcut is to call PreparerRessources on the destination as well. It would work, but that method writes everything: the fonts, global.css, the two logos, and then the shared templates, the common files and the stylesheet for each kind and version. A recipient would find two proofs buried among many XSL files that mean nothing to them. The display files and the transformation files serve different purposes, and the method already writes them in two consecutive runs, so the natural seam is right after the second logo is saved.

So I split it there. PreparerAffichage takes the first run: folders, fonts, global.css and logos. PreparerRessources keeps its name, its signature and its public access, calls PreparerAffichage first and then goes on to the templates and stylesheets. The same files are written in the same order, so anything that calls PreparerRessources today gets the same folder. PreparerAffichage stays private, since I see no need for callers to fill a folder with only the display files.

Transform has a similar knot. It prepares the resources and then loads and applies the stylesheet in one go. For a set of proofs I want the working folder filled once and the stylesheet step run for each proof, so that step moves into AppliquerXSL and Transform becomes preparation followed by that call. The loading still happens from the folder that was just filled, which matters because relative includes inside a stylesheet resolve against it.

The new entry point is Exporter. It takes the working folder, the destination and a sequence of PreuveExport objects, each holding a base name, the XML text, the version and the kind. I prefer a small class to parallel arrays or a long parameter list because the four values belong together for each proof, and an acte with a mention and a note easily mixes kinds and even versions. It takes a set rather than a single proof because one folder of proofs is the useful result, and the css and img folders need to exist only once in it.

Take one proof first. With Save, a tempPath of D:\work and a target of D:\out\p.xml, D:\out receives p.xml and p.html, while global.css is at D:\work\css\global.css. If I copy D:\out elsewhere, the css stays behind. With Exporter, the same working folder, a destination of D:\remise and a proof named p, D:\remise holds p.xml, p.html, css\global.css, the four fonts under css\font and the two logos under img, and the XSL files remain in D:\work.

Now take a set named acte and note. Exporter returns D:\remise\acte.html and D:\remise\note.html in that order, so the caller can open or list them without rebuilding paths. The XML path is the name plus ".xml", and GetHtmlPath then swaps the extension. Because the extension is appended and not replaced, a name with a dot such as acte.12 still gives acte.12.xml and acte.12.html and loses nothing.

Names need checking, because two proofs with one name would silently overwrite each other and leave fewer files than were asked for. I compare them without regard to case, since Acte and acte are the same file on Windows, which the backslash paths in this code already assume. An empty name, or one with a character that is not allowed in a file name, is refused too; a separator would put the page in a subfolder, away from the css folder that it needs beside it.

All checks run before the first write. VerifierPreuves goes through the whole list, including a GetXSL call whose result it ignores, because that call throws when the kind or version is unknown. So a bad third proof does not leave two finished ones behind in a folder that looks complete. The sequence is copied into a list at the start, as it is walked twice and a lazy sequence could give different items the second time.

This does not make the export all or nothing. XML that is not well formed only fails when the transformation reads it, by which time earlier proofs and the display files are on disk. Parsing every document up front would catch that, but it would read each one twice, and Save behaves the same way today: it writes the XML and only then finds out. I leave that exception to reach the caller as it is. Files already in the destination under the same names are replaced, which matches Save.

The comments have to follow the code. The summary on PreparerRessources, with its remark that a new stylesheet needs both a mapper case and a write, stays with the half that writes stylesheets, and the display half gets its own. Save's summary now says plainly that css and img are not put beside the HTML and points to the method that does it. The description at the top of the file gains a sentence as well.

Tests should export two proofs of different kinds and check that both XML and HTML files exist, that css\global.css and the img folder sit beside them, that no .xsl or .xslt file is in the destination, and that the returned paths keep the input order. Another should pass Acte and acte and expect an ArgumentException, with the destination folder not even created. A third should do the same with an undefined version in the last proof. Finally, one that calls PreparerRessources directly should confirm that the working folder still gets both the display files and the stylesheets.

@@ -5,9 +5,11 @@
  * folder before loading the chosen stylesheet from there and writing the HTML. Save and
  * TransformXSL put the HTML beside the XML with the same base name. PreparerView copies an
  * existing HTML page into the working folder under a random name, next to freshly written
- * resources.
+ * resources. Exporter writes a set of proofs, XML and HTML, into one folder with its own css and
+ * img folders, so that the folder can be moved or handed over without the working folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Xml.Xsl;
@@ -43,6 +45,29 @@
         }
 
         /// <summary>
+        /// One proof handed to Exporter. Nom is the base name of the files, without extension, so
+        /// "acte" gives acte.xml and acte.html; the version and the kind choose the stylesheet.
+        /// </summary>
+        public class PreuveExport
+        {
+            public PreuveExport(string nom, string xmlContent, VersionXSL versionXSL, PreuveType preuveType)
+            {
+                Nom = nom;
+                XmlContent = xmlContent;
+                VersionXSL = versionXSL;
+                PreuveType = preuveType;
+            }
+
+            public string Nom { get; private set; }
+
+            public string XmlContent { get; private set; }
+
+            public VersionXSL VersionXSL { get; private set; }
+
+            public PreuveType PreuveType { get; private set; }
+        }
+
+        /// <summary>
         /// Rewrites all resources into parentDirectory on every call, then loads the stylesheet
         /// from that same folder, so any relative include or import inside it resolves against the
         /// files just written. The XML is read from xmlPath and the HTML output goes to htmlPath.
@@ -50,6 +75,15 @@
         private static void Transform(string parentDirectory, string xslName, string xmlPath, string htmlPath)
         {
             PreparerRessources(parentDirectory);
+            AppliquerXSL(parentDirectory, xslName, xmlPath, htmlPath);
+        }
+
+        /// <summary>
+        /// Loads the stylesheet from a folder that PreparerRessources has already filled and writes
+        /// the HTML, so several proofs can be transformed after a single preparation.
+        /// </summary>
+        private static void AppliquerXSL(string parentDirectory, string xslName, string xmlPath, string htmlPath)
+        {
             var xslCompiledTransform = new XslTransform();
             xslCompiledTransform.Load(Path.Combine(parentDirectory, xslName));
             xslCompiledTransform.Transform(xmlPath, htmlPath);
@@ -173,12 +207,12 @@
         }
 
         /// <summary>
-        /// Creates the folder tree and writes each resource file, replacing any earlier copy, so
-        /// repeated calls refresh the content. Directory.CreateDirectory creates missing parents
-        /// and does nothing when the folder exists. Every name GetXSL can return is written here,
-        /// so a new stylesheet or version needs both a mapper case and a matching write below.
-        /// </summary>
-        public static void PreparerRessources(string parentDirectory)
+        /// Creates the folder tree and writes only what an HTML page needs to be displayed: the
+        /// fonts, global.css and the two logos. Any earlier copy is replaced.
+        /// Directory.CreateDirectory creates missing parents and does nothing when the folder
+        /// exists.
+        /// </summary>
+        private static void PreparerAffichage(string parentDirectory)
         {
             Directory.CreateDirectory(parentDirectory);
             Directory.CreateDirectory(Path.Combine(parentDirectory, @"css\font"));
@@ -195,6 +229,17 @@
             var logo_notairesBitmap = Resources.logo_notaires;
             logo_MICENBitmap.Save(Path.Combine(parentDirectory, @"img\logo-MICEN.png"));
             logo_notairesBitmap.Save(Path.Combine(parentDirectory, @"img\logo-notaires.png"));
+        }
+
+        /// <summary>
+        /// Writes the display files, then the shared templates and all stylesheets, replacing any
+        /// earlier copy, so repeated calls refresh the content. Every name GetXSL can return is
+        /// written here, so a new stylesheet or version needs both a mapper case and a matching
+        /// write below.
+        /// </summary>
+        public static void PreparerRessources(string parentDirectory)
+        {
+            PreparerAffichage(parentDirectory);
 
             // Shared templates are written beside the proof stylesheets before any stylesheet is
             // loaded.
@@ -254,7 +299,8 @@
         /// <summary>
         /// The XML must be written first because TransformXSL reads it back from saveAsPath. The
         /// HTML lands beside it, so D:\out\p.xml yields D:\out\p.html, while tempPath only receives
-        /// the resources and stylesheets.
+        /// the resources and stylesheets. The css and img folders are not put beside the HTML;
+        /// Exporter does that.
         /// </summary>
         public static void Save(string tempPath, string saveAsPath, string xmlContent, VersionXSL versionXSL, PreuveType preuveType)
         {
@@ -263,6 +309,55 @@
         }
 
         /// <summary>
+        /// Writes every proof into exportDirectory as Nom.xml and Nom.html, beside a single set of
+        /// css and img folders. The stylesheets only go to tempPath. All proofs are checked before
+        /// the first write, and files of the same name are replaced. It returns the HTML paths in
+        /// the order of the proofs.
+        /// </summary>
+        public static IList<string> Exporter(string tempPath, string exportDirectory, IEnumerable<PreuveExport> preuves)
+        {
+            // Copied because the proofs are walked twice, once to check and once to write.
+            var preuvesAExporter = new List<PreuveExport>(preuves);
+            VerifierPreuves(preuvesAExporter);
+
+            PreparerRessources(tempPath);
+            PreparerAffichage(exportDirectory);
+
+            var htmlPaths = new List<string>();
+            foreach (var preuve in preuvesAExporter)
+            {
+                var xmlPath = Path.Combine(exportDirectory, preuve.Nom + ".xml");
+                var htmlPath = GetHtmlPath(xmlPath);
+                File.WriteAllText(xmlPath, preuve.XmlContent);
+                AppliquerXSL(tempPath, GetXSL(preuve.PreuveType, preuve.VersionXSL), xmlPath, htmlPath);
+                htmlPaths.Add(htmlPath);
+            }
+            return htmlPaths;
+        }
+
+        /// <summary>
+        /// Refuses a name that cannot be a file name and a name used twice. Case is ignored because
+        /// Acte.xml and acte.xml are the same file on Windows.
+        /// </summary>
+        private static void VerifierPreuves(IEnumerable<PreuveExport> preuves)
+        {
+            var noms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var preuve in preuves)
+            {
+                if (string.IsNullOrEmpty(preuve.Nom) || preuve.Nom.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException(string.Format("Nom de preuve invalide : '{0}'", preuve.Nom), "preuves");
+                }
+                if (!noms.Add(preuve.Nom))
+                {
+                    throw new ArgumentException(string.Format("Nom de preuve en double : '{0}'", preuve.Nom), "preuves");
+                }
+                // Called only for its exception on an unknown kind or version.
+                GetXSL(preuve.PreuveType, preuve.VersionXSL);
+            }
+        }
+
+        /// <summary>
         /// Transforms an XML file that is already on disk, so it also works on its own for XML
         /// saved earlier.
         /// </summary>
